The layout of a tunnel message is written out separately for sending and for checking the device's echo, and within each again for JLM and for the other tunnel types. If one copy changes and another does not, the device gets settings that its own reply can never confirm. The five values, the fixed zero that ends a JLM message and the conversion to device values should each be defined once and serve both directions. The bytes sent, the replies accepted, and the values handed on after a match must stay as they are for every tunnel type.

This request has two halves that must agree byte for byte. SendRequest turns a row of access_dev into five bytes for SetDeviceTunnel, and doUpdateCardTunnel rebuilds the same five bytes from the row to decide whether the device's reply is a faithful echo. Nothing in the code ties the two together. Each half has its own list of indices, its own JLM branch and its own calls to the conversion, so they agree only because someone has kept them in step by hand.

The repetition is heavier than it looks at first. SendRequest has one array initialiser for JLM, which parses columns directly, and another for everything else, which goes through getByte and accessDev.toDeviceTunnel. The second one still tests for JLM in its last slot, although it sits in the else branch of that very test, so that condition can never be true. On the reply side there is a third array, this time with a JLM test that does matter, followed by two five-term comparisons whose bodies are identical.

The cost of a slip here is quiet. If a slot is changed on the sending side only, the device does what it is told and echoes it, the comparison fails, updateReader is never called and the method returns false. What the caller then does with false is outside this method; probably the request stays outstanding or is sent again, but that is an inference. Either way the settings are on the device while the program does not record them as confirmed.

I want three small rules, each stated once. The first is which stored values make up the message: five slots, with JLM filling only the first four from columns and leaving the last at zero. The second is how a stored value becomes a device value: unchanged for JLM, through toDeviceTunnel for the rest. The third is when a reply matches: each of the five slots, converted, equals the byte at the same position. Sending uses the first two, and the reply check uses all three.

An obvious alternative is a single method that returns the finished device bytes, with the reply compared against that array. I decide against it because the reply side needs the stored values as well: updateReader receives onlineObstructs unconverted, and that has to remain so. A method returning only converted bytes would force a second read of the columns, or a pair of arrays passed around together. Keeping stored values and conversion apart gives each side exactly what it needs.

Another option is to remember the array that was sent and compare the echo with it, without reading the row again. That is tempting, but it changes behaviour: a row altered between sending and reply is refused today, because the comparison uses the current row, and it would then be accepted with the older values. Whether that is desirable depends on how follow-up requests are queued, so I leave the second read where it is and keep this work to the layout.

Take JLM with stored values 1, 0, 1, 1. The present code parses the four columns and adds a literal 0, so SetDeviceTunnel receives 1, 0, 1, 1, 0. In the new code a fresh array of five bytes starts out as zeros, the loop fills slots 0 to 3 from indices 1 to 4, and the conversion returns every value as it is, which again gives 1, 0, 1, 1, 0. An echo of those bytes matches under both, and an echo of 1, 0, 0, 1, 0 is refused under both at the third slot.

For IDTunnel with getByte yielding 1, 1, 0, 0, 1, the present code sends toDeviceTunnel of each of those in order. The new code loads the same five values and then applies the same conversion to each, so the message is equal whatever toDeviceTunnel returns. When the echo matches, updateReader still gets 1, 1, 0, 0, 1 and not the converted bytes. That distinction is the easiest thing to lose in this rewrite, so the conversion on the reply side happens inside the comparison and never writes to the array.

There is one real difference in route. Sending JLM skips getByte today, while the JLM reply check already goes through it. With a shared loader both go through it. The present echo check only works for JLM if getByte returns the plain column value there, so its override for an icN of "1" has to leave JLM alone, and it does. The only new dependence is that sending JLM also looks at the icN columns, which come with the same select * row and which the reply check already requires.

The short-circuit behaviour deserves care too. The chained comparisons stop at the first slot that differs, and they index doors only as far as they get. A loop that returns false at the first difference does the same: a short reply whose early bytes differ is refused, while a short reply that matches as far as it goes still fails on the index as it does now. Bytes beyond the fifth are ignored in both forms. I convert slot by slot inside the loop so that the order of work stays the same.

Callers need no change. AccessSettingPackages calls doUpdateCardTunnel with the reply bytes and a tunnel type, and the request factories construct one request each for JLM, IDTunnel, ICTunnel and FingerTunnel. The constructor and both public method signatures stay as they are, and the helpers are private. System.Linq is among the imports already, so projecting the stored values into device values needs nothing new. The header comment should say where the layout lives and that JLM stops at index 4, since the present wording gives 1 to 5 for every type.

Tests should pin the bytes, not the structure. For each of the four tunnel types, one row should give a known five-byte message, and that same message passed back as the reply should return true and hand the unconverted values to updateReader. Changing any single slot of the reply, the last one included, should return false and leave updateReader uncalled. For JLM, a case with a fifth byte other than zero is worth having, because that slot has no column behind it and would be the first to go wrong if the loop bound were off by one.

@@ -2,7 +2,9 @@
  * Sends one tunnel type's settings, read from the device's access_dev row, through
  * SetDeviceTunnel. doUpdateCardTunnel checks the device's echo, and on a match passes the stored
  * values to the device's updateReader. Column names are the letter from getTunnelDBLetter plus an
- * index from 1 to 5. getByte can override a stored value where the matching icN column is "1".
+ * index from 1 to 5, or from 1 to 4 for JLM. getByte can override a stored value where the
+ * matching icN column is "1". getStoredValues and toDeviceValue define the message for both
+ * directions: what is sent, and what the echo is compared with.
  */
 using SysaniaCommon;
 using ZenteRia.Config;
@@ -12,6 +14,10 @@
 {
     public class UpdateAccessTunnelRequest : FourGAccessDeviceRequestBase
     {//发送
+        /// <summary>
+        /// Number of values in a tunnel message, the same for every tunnel type.
+        /// </summary>
+        private const int ValueCount = 5;
         private TunnelType tunnelType;
         /// <summary>
         /// Column prefix for this tunnel type, fixed in the constructor. fourGAccessDev must be
@@ -40,18 +46,8 @@
             var dt = localDataBase.localRequestDataTable(string.Format("select * from access_dev where di={0} ", controller.di));
             if (dt != null && dt.Rows.Count > 0)
             {
-                // JLM sends its four stored values as they are, with a trailing 0. Other types
-                // pass five values through getByte and then toDeviceTunnel.
-                if (tunnelType == TunnelType.JLM)
-                {
-                    ret = ImportDll.SetDeviceTunnel(buffer, (byte)tunnelType, new byte[] { byte.Parse(dt.Rows[0][dbTunne + "1"].ToString()), byte.Parse(dt.Rows[0][dbTunne + "2"].ToString()),
-                        byte.Parse(dt.Rows[0][dbTunne + "3"].ToString()), byte.Parse(dt.Rows[0][dbTunne + "4"].ToString()), 0});
-                }
-                else
-                {
-                    ret = ImportDll.SetDeviceTunnel(buffer, (byte)tunnelType, new byte[]{accessDev.toDeviceTunnel(getByte(dt.Rows[0],1)), accessDev.toDeviceTunnel(getByte(dt.Rows[0],2)), accessDev.toDeviceTunnel(getByte(dt.Rows[0],3)), accessDev.toDeviceTunnel(getByte(dt.Rows[0],4)),
-                   tunnelType== TunnelType.JLM?(byte)0:accessDev.toDeviceTunnel(getByte(dt.Rows[0],5)) });
-                }
+                byte[] values = getStoredValues(dt.Rows[0]).Select(v => toDeviceValue(v)).ToArray();
+                ret = ImportDll.SetDeviceTunnel(buffer, (byte)tunnelType, values);
 
             }
 
@@ -78,6 +74,49 @@
             }
             return byte.Parse(row[dbTunne + index].ToString());
         }
+
+        /// <summary>
+        /// The values of the message before conversion, in slot order. JLM has only four stored
+        /// values, which getByte never overrides; its last slot stays 0.
+        /// </summary>
+        private byte[] getStoredValues(System.Data.DataRow row)
+        {
+            byte[] values = new byte[ValueCount];
+            int storedCount = tunnelType == TunnelType.JLM ? ValueCount - 1 : ValueCount;
+            for (int i = 0; i < storedCount; i++)
+            {
+                values[i] = getByte(row, i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts one stored value to the byte the device uses. JLM values go out as stored.
+        /// </summary>
+        private byte toDeviceValue(byte value)
+        {
+            if (tunnelType == TunnelType.JLM)
+            {
+                return value;
+            }
+            return accessDev.toDeviceTunnel(value);
+        }
+
+        /// <summary>
+        /// True when every slot of the reply equals the converted stored value. The stored values
+        /// are left unconverted for the caller.
+        /// </summary>
+        private bool matchesReply(byte[] storedValues, byte[] doors)
+        {
+            for (int i = 0; i < ValueCount; i++)
+            {
+                if (toDeviceValue(storedValues[i]) != doors[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// A reply for a different tunnel type is rejected at once, without reading the database.
         /// </summary>
@@ -93,28 +132,15 @@
             var dt = localDataBase.localRequestDataTable(string.Format("select * from access_dev where di={0}", controller.di));
             if (dt != null && dt.Rows.Count > 0)
             {
-                // The expected values are rebuilt as SendRequest built them, but without the
-                // toDeviceTunnel step. Slot 5 is fixed to 0 for JLM.
-                byte[] onlineObstructs = new byte[] { getByte(dt.Rows[0], 1), getByte(dt.Rows[0], 2), getByte(dt.Rows[0], 3), getByte(dt.Rows[0], 4), tunnelType == TunnelType.JLM ? (byte)0 : getByte(dt.Rows[0], 5) };
+                // The same values SendRequest starts from, not yet converted for the device.
+                byte[] onlineObstructs = getStoredValues(dt.Rows[0]);
                 // A missing or non-numeric dc leaves readerType at 0 instead of throwing.
                 byte.TryParse(dt.Rows[0]["dc"].ToString(), out readerType);
-                if (tunnelType == TunnelType.JLM)
+                // updateReader receives the unconverted stored values.
+                if (matchesReply(onlineObstructs, doors))
                 {
-                    if (onlineObstructs[0] == doors[0] && onlineObstructs[1] == doors[1] && onlineObstructs[2] == doors[2] && onlineObstructs[3] == doors[3] && onlineObstructs[4] == doors[4])
-                    {
-                        fourGAccessDev.updateReader(onlineObstructs, readerType, tunnelType);
-                        ret = true;
-                    }
-                }
-                else
-                {
-                    // All five converted bytes must match the reply. updateReader then receives
-                    // the unconverted stored values.
-                    if (accessDev.toDeviceTunnel(onlineObstructs[0]) == doors[0] && accessDev.toDeviceTunnel(onlineObstructs[1]) == doors[1] && accessDev.toDeviceTunnel(onlineObstructs[2]) == doors[2] && accessDev.toDeviceTunnel(onlineObstructs[3]) == doors[3] && accessDev.toDeviceTunnel(onlineObstructs[4]) == doors[4])
-                    {
-                        fourGAccessDev.updateReader(onlineObstructs, readerType, tunnelType);
-                        ret = true;
-                    }
+                    fourGAccessDev.updateReader(onlineObstructs, readerType, tunnelType);
+                    ret = true;
                 }
             }
             return ret;
